When the application crashes, the crash report can be lost. A report is always written to the working directory under a name built from the current second. A second crash in the same second silently overwrites the first report, and the plain Crash.txt fallback always overwrites the previous one. When the working directory cannot be written, for example when the program runs from an installation folder without write rights, both attempts fail and nothing is kept. The report should survive these cases: use the temporary folder when the working directory cannot be written, and never replace an earlier report.

When an exception escapes `Main`, the catch block builds a name from `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss" and opens `new StreamWriter(filename)` on `CrashReport_{timestamp}.txt`. That constructor creates the file or truncates an existing one, and the relative name puts it in the current working directory. If that fails, the inner catch shows the exception again and calls `File.WriteAllText("Crash.txt", ...)`, which also truncates and also targets the working directory.

There are two gaps. First, the name only resolves to the second. Two crash reports produced in the same second, or a report left by an earlier crash whose name happens to match, get replaced without any trace. `Crash.txt` is worse: every fallback replaces the previous one. Second, the working directory is the only place tried. An application started from a folder the user cannot write to gets an `UnauthorizedAccessException` on the first attempt and the same exception on the fallback, so the only record left is a message box that the user may have dismissed.

As an example, take a crash at 14:07:09 on 2024-03-05. Today the report goes to `CrashReport_2024-03-05_14-07-09.txt` in the working directory. If that file already exists it is emptied and rewritten. With the new code the existing file is left alone and the report goes to `CrashReport_2024-03-05_14-07-09_1.txt`. If the working directory refuses writes, today both attempts end in the innermost message box. With the new code the same report name is created in `Path.GetTempPath()`.

I want one helper, `CreateReportWriter`, that both the main report and the fallback use. It takes a base name without an extension. It tries the working directory first and the temporary folder second. In each directory it tries the plain name and then `_1`, `_2` and so on up to a fixed limit. It opens each candidate with `FileMode.CreateNew` and wraps that stream in a `StreamWriter`. `CreateNew` matters here. Checking `File.Exists` first and then opening would leave a window where a concurrent crash report could still be clobbered. `CreateNew` makes the creation itself fail if the name is taken. The encoding stays the same: a `StreamWriter` over a stream uses UTF-8 without a byte order mark, as the path constructor and `File.WriteAllText` do, so the report files read as before.

The code could also check write access up front with a probe file, or try the working directory, catch, and then repeat the whole block for the temporary folder. A probe adds a second write and can still race. Repeating the block would duplicate the exception-writing loop. Keeping the choice of path inside the helper leaves the inner-exception loop and the `using` declaration untouched.

Telling "name taken" apart from "directory unusable" is the subtle part. A taken name surfaces as `IOException` from `CreateNew`, and so do some directory failures. So the first catch uses a filter, `when (File.Exists(path))`, to move on to the next suffix. Any other `IOException`, such as a missing directory, or an `UnauthorizedAccessException` records the error and breaks to the next directory. If every directory fails, the helper rethrows the last real error. That way the existing catch handling stays as it is: the message box and then the fallback. If all suffixes are taken in both folders, which is unlikely, it throws an `IOException` naming the base name. `Directory.GetCurrentDirectory()` itself can throw, but that happens inside the existing try blocks, so it is handled the same way as any other failure.

The fallback changes from `File.WriteAllText` to the same helper with the base name "Crash", so it also moves to the temporary folder when needed and no longer overwrites an earlier `Crash.txt`. Users will notice this: a second fallback now appears as `Crash_1.txt` instead of replacing the first. The header comment and the two comments in the catch blocks describe where the report goes and what the fallback does, so I update them to match. The note that the `using` declaration closes the writer at the end of the try block still holds, because the writer is still a `using` local there.

A report that fails partway through writing, such as on a full disk, still leaves a partial `CrashReport` file, and the fallback then creates its own file. That matches today's order of attempts, so I leave it. Nothing outside the catch path changes. The startup form, the message loop and the collections after `Application.Run` are untouched.

A test should pin down four cases. With a file of the first candidate name already present, a second call yields the `_1` name and leaves the first file's contents intact. With the working directory made read-only, the writer ends up in the temporary folder. With both folders unwritable, the original access exception propagates. And the plain name is used when it is free, so the common case produces exactly today's file name.

@@ -2,7 +2,8 @@
  * Starts the application by showing a startup form with the product version while the main form is
  * constructed with it. The startup form is then disposed and the main form's message loop runs.
  * Any exception that escapes is shown in a message box and written to a crash report in the
- * working directory.
+ * working directory, or in the temporary folder when the working directory cannot be written.
+ * An earlier report is never overwritten.
  */
 namespace CM_Form_Application;
 
@@ -37,17 +38,16 @@
             {
                 MessageBox.Show(ex.ToString());
                 // The report name carries a timestamp in a colon-free format, because colons are
-                // not allowed in Windows file names. The using declaration closes the writer when
-                // this try block ends.
+                // not allowed in Windows file names. If a report of that name exists, a numeric
+                // suffix is added, and if the working directory cannot be written the temporary
+                // folder is used. The using declaration closes the writer when this try block ends.
                 string ver = Application.ProductVersion;
 
                 // Get timestamp
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
-                // Create new filename with timestamp
-                string filename = $"CrashReport_{timestamp}.txt";
-
-                using StreamWriter writer = new(filename); // Crash Log
+                // Create new report with timestamp in its name
+                using StreamWriter writer = CreateReportWriter($"CrashReport_{timestamp}"); // Crash Log
                 writer.WriteLine("File Version:" + ver);
                 writer.WriteLine("-----------------------------------------------------------------------------");
                 writer.WriteLine();
@@ -67,11 +67,13 @@
             catch (Exception)
             {
                 // If the report cannot be written, the error is shown again and a plain Crash.txt
-                // is tried instead; a failure there is only shown.
+                // is tried instead, in the same places and without overwriting an earlier one;
+                // a failure there is only shown.
                 MessageBox.Show(ex.ToString());
                 try
                 {
-                    File.WriteAllText("Crash.txt", ex.ToString());
+                    using StreamWriter fallback = CreateReportWriter("Crash");
+                    fallback.Write(ex.ToString());
                 }
                 catch (Exception e)
                 {
@@ -80,4 +82,39 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Opens a new crash report named after <paramref name="baseName" /> with a .txt extension.
+    ///     The working directory is tried first and the temporary folder second. An existing file
+    ///     is never overwritten; a numeric suffix is added to the name instead.
+    /// </summary>
+    private static StreamWriter CreateReportWriter(string baseName)
+    {
+        const int maxSuffix = 99;
+        Exception? lastError = null;
+        foreach (string directory in new[] { Directory.GetCurrentDirectory(), Path.GetTempPath() })
+        {
+            for (int suffix = 0; suffix <= maxSuffix; suffix++)
+            {
+                string name = suffix == 0 ? $"{baseName}.txt" : $"{baseName}_{suffix}.txt";
+                string path = Path.Combine(directory, name);
+                try
+                {
+                    return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Taken by an earlier report; try the next suffix.
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // This directory cannot be written; try the next one.
+                    lastError = e;
+                    break;
+                }
+            }
+        }
+
+        throw lastError ?? new IOException($"No free name for crash report {baseName}.");
+    }
 }
